HiResDateTime goes back to the system clock on a fixed 10-second window that callers cannot change. Code measuring a longer stretch gets a new base partway through, while code that needs to track the wall clock closely has to wait. Let callers choose the window when they create the object, rejecting zero or negative values. Anyone who does not choose must keep today's 10 seconds.

The getter decides whether to take a fresh base by comparing the system clock with StartTime, using a literal 10 in both directions: AddSeconds(-10) for a clock that has run ahead, and AddSeconds(10) for one that has been set back. When either test holds, StartTime and StopWatch are both replaced. The only constructor takes no arguments, so the 10 seconds is a policy nobody outside can influence. Each fresh base can shift the reported time slightly, because the stopwatch and the system clock need not agree. That is a cost when measuring a long stretch, and the price of accuracy when following the clock.

A constructor taking a TimeSpan is the natural place for the choice. StartTime and StopWatch are already set there, and a window that changes halfway through a base would be harder to reason about than one fixed for the object's life. The parameterless constructor stays and passes 10 seconds on, so existing creation code compiles and behaves as it does now. I keep one value for both directions instead of two, since the present condition already treats them alike.

The condition itself needs a different shape. Subtracting an arbitrary interval from DateTime.Now can leave the range of DateTime, so a very large window, a reasonable way to say "never re-base", would throw on the first read. Taking the difference between the clock and StartTime and comparing its absolute value with the window avoids that, and for 10 seconds it is the same test: strictly more than 10 seconds either way. It also reads the clock once for the decision instead of up to twice.

With StartTime at 12:00:00, a read at 12:00:11 takes a new base today, and still does by default because 11 seconds exceeds 10. A read at exactly 12:00:10 keeps the base in both forms. With a window of one minute, the 12:00:11 read keeps the original base, and one at 12:01:01 replaces it. With one second, a read at 12:00:02 already re-bases, where today it would not. The longer window has a downside worth knowing: a clock set back to 11:59:30 triggers a new base under 10 seconds but goes unnoticed under one minute, because the gap is only 30 seconds.

A zero or negative window makes no sense as a tolerance. A negative one would re-base on every read, and zero would do so whenever the clock had moved at all, so both are refused with ArgumentOutOfRangeException at construction. Tests should pin that refusal, check that the largest TimeSpan can be used and read without an exception, and check that the parameterless form still works. The comment above the condition quotes 10 seconds as a fixed rule, so it has to present that as the default.

@@ -121,8 +121,29 @@
         DateTime StartTime { get; set; }
         Stopwatch StopWatch { get; set; }
 
+        /// <summary>
+        /// How far the system clock may be from StartTime, either way, before Now re-bases.
+        /// </summary>
+        TimeSpan RebaseInterval { get; set; }
+
+        /// <summary>
+        /// Uses a re-base interval of 10 seconds.
+        /// </summary>
         public HiResDateTime()
+            : this(TimeSpan.FromSeconds(10))
         {
+        }
+
+        /// <summary>
+        /// A longer interval keeps one base for longer, a shorter one follows the system clock more
+        /// closely. TimeSpan.MaxValue never re-bases.
+        /// </summary>
+        public HiResDateTime(TimeSpan rebaseInterval)
+        {
+            if (rebaseInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("rebaseInterval", "The re-base interval must be positive.");
+
+            RebaseInterval = rebaseInterval;
             StartTime = DateTime.Now;
             StopWatch = Stopwatch.StartNew();
         }
@@ -131,10 +152,10 @@
         {
             get
             {
-                // Re-bases when the clock is more than 10 seconds past or before StartTime. With
-                // StartTime 12:00:00, a read at 12:00:11 resets the base to 12:00:11, so drift
-                // never builds up beyond one window.
-                if (DateTime.Now.AddSeconds(-10) > StartTime || DateTime.Now.AddSeconds(10) < StartTime)
+                // Re-bases when the clock is more than RebaseInterval past or before StartTime. With
+                // the default of 10 seconds and StartTime 12:00:00, a read at 12:00:11 resets the
+                // base to 12:00:11, so drift never builds up beyond one interval.
+                if ((DateTime.Now - StartTime).Duration() > RebaseInterval)
                 {
                     StartTime = DateTime.Now;
                     StopWatch = Stopwatch.StartNew();
